When a hand-set stamp position is saved, it is carried over to every other page of the document that holds the same slot. Each of those pages is rendered and re-fitted one after another. On a long document this takes a while, and the item shows no progress at all, unlike analysis, which reports how many pages are done. The item should show page-by-page progress while the position is applied and clear it afterwards. That progress must never overwrite or clear the progress of an analysis that is running on the same item.

Today SaveCustomPositionAsync walks every key of `it.Places` except the page where the move happened. On each page that holds the slot, it renders the page with `PdfRasterizer.RenderAsync` at twice its visible width and runs `FitCustom` on a worker thread. When a placement fits and is neither pending nor dark, it also runs `PlacementCheck.Inspect` on the bitmap. All of this happens inside one try with a catch, and no progress is published. The only feedback is the `Say` message at the end. AnalyzeAsync handles its slow loop differently. It calls `StartWork` with a total, calls `StepWork` before each page, and sets `it.Work` to null in its finally, but only when its own version is still current.

The main cause is that position saving never sets up work progress. Adding it brings two ownership questions. The first is which call clears the progress when calls overlap. The second is how it keeps clear of an analysis that owns the same `Work` slot.

For overlapping calls I follow the pattern the method already uses. `_customApply` is bumped at the start, and every check in the loop returns as soon as the value is stale. A superseded call therefore returns without running its own cleanup, and its progress would stay on its item. This matters most when the newer call is for a different document, or has no pages to fit and never starts progress of its own. So I remember in a small field, `_customWork`, which item currently shows position progress and which `Version` that item had when the progress started. A helper, `EndCustomWork`, clears the remembered item's `Work` and touches it. Each new call runs the helper first, before it sets up its own progress. The finally runs it only when `v == _customApply`, so a stale call leaves the field to the call that replaced it. A superseded call can never reach `StepWork`, because the loop checks `v` at the top of each iteration and again after the render, before it writes.

For the clash with analysis I use `it.Version`. AnalyzeAsync bumps it on entry, sets Status to Analyzing, and later sets `Work` to null in its own finally. When SaveCustomPositionAsync starts, it captures the version. It shows progress only when the item is not analyzing at that moment. It steps only while the version is unchanged. `EndCustomWork` declines to clear anything when the version has moved on, because the analysis owns the progress by then and clears it itself. I chose the version over a Status check in the loop for one reason. An analysis can start and finish between two of our awaits. Status would then read Ready again, while the version still shows that the progress was taken over.

I did consider stopping the loop when an analysis starts, since analysis rebuilds the placements anyway. That changes what the method writes, though, and this task is only about progress. So the loop itself keeps running exactly as it does now.

The total has to match the pages the loop actually re-fits, or the bar would end short. The loop skips the moved page. It skips keys at or beyond `it.Pages.Count`, and it skips pages where `FindIndex(p => p.Slot == slot)` finds nothing. So the total counts the `Places` entries whose key differs from `movedPage`, is below `Pages.Count`, and whose list holds the slot. The counter `done` goes up at the same point in the loop, after the `idx < 0` skip and before the render. A page counts even when its final replacement does not happen because no entry is `Moved`. That is right, because the page was still rendered and fitted. When the total is zero, no progress starts. The early `EndCustomWork` still clears whatever a superseded call left behind.

Take an example document with placements on pages 0 to 4, each holding slot 1, and a move on page 2. Today four renders and fits run with nothing on the item but the Analyzing-free status. Afterwards "Position applied on 4 more" appears, or fewer if some pages lack a moved entry. After the change, `StartWork` is called with a total of 4. `StepWork` reports 0, 1, 2 and 3 before pages 0, 1, 3 and 4. The finally then clears `Work` and touches the item. In a second example an analysis of the same item starts while page 3 is rendering. The version no longer equals the captured one, so nothing is stepped before page 4, and the finally leaves `Work` as it is. The analysis's own `StartWork` and finally stay in charge.

The result message, the count of applied pages, the catch text and the placements written are all unchanged. The only visible difference is the progress on the item while the loop runs. The header comment says that both methods use a counter. I extend it with a sentence about the new progress and about how it yields to analysis. The inline comments name the two guards where they happen.

A test should pin down three cases. Saving a custom position on a document with several placed pages should leave `Work` set during the loop and null afterwards. A second save issued before the first finishes should leave `Work` null once the second completes, even when the second has nothing to fit. An analysis started mid-loop should keep its own `Work` and not have it cleared by the position call. It is probably also worth checking that `StartWork` accepts a zero-based step count the same way AnalyzeAsync uses it, which the loop relies on.

@@ -5,7 +5,8 @@
  * the user already added, dates kept from the previous run and positions the user moved by hand.
  * Both methods use a counter to cope with overlapping calls: it.Version for analysis and
  * _customApply for position saving. After an await, a call whose counter value is no longer
- * current stops without writing its results.
+ * current stops without writing its results. Position saving shows page-by-page progress on the
+ * item as analysis does, and leaves that progress alone once an analysis of the item has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,22 @@
         // A newer call bumps the counter, and this loop then stops before touching further pages.
         int v = ++_customApply;
         int applied = 0;
+        // A superseded call returns without clearing its progress, so it is cleared here before
+        // this call sets up its own.
+        EndCustomWork();
+        // The other pages that hold the slot are counted first, so the progress can show a total.
+        // These are the same pages the loop below re-fits.
+        int total = movedDoc.Places.Count(kv => kv.Key != movedPage && kv.Key < movedDoc.Pages.Count && kv.Value.Any(p => p.Slot == slot));
+        // Progress is shown only when there is a page to fit and no analysis holds the item's
+        // progress; the analysis version is captured so a later analysis can take it back.
+        int analysis = movedDoc.Version;
+        bool showWork = total > 0 && movedDoc.Status != ItemStatus.Analyzing;
+        int done = 0;
+        if (showWork)
+        {
+            StartWork(movedDoc, L.T("Applying the position"), total);
+            _customWork = (movedDoc, analysis);
+        }
         try
         {
             // Keep the same spot on every other page too: hand placements carry their own coordinates,
@@ -203,6 +220,10 @@
                     if (page >= it.Pages.Count || !it.Places.TryGetValue(page, out var pgPs)) continue;
                     int idx = pgPs.FindIndex(p => p.Slot == slot);
                     if (idx < 0) continue;
+                    // Progress is reported before each page is rendered, counting pages finished,
+                    // and stops once an analysis of the item has begun.
+                    if (showWork && it.Version == analysis) StepWork(it, done);
+                    done++;
                     var geom = it.Pages[page];
                     // The page's other first copies are passed as areas to avoid.
                     var others = pgPs.Where((p, i) => i != idx && p.Copy == 0).Select(p => p.Rect).ToList();
@@ -231,5 +252,21 @@
             Say(applied > 0 ? L.T("Position applied on {0} more: {1}.", L.Pages(applied), SlotName(movedDoc, slot)) : L.T("Position saved: {0}.", SlotName(movedDoc, slot)), NoticeKind.Success);
         }
         catch (Exception ex) { Say(L.T("The position couldn't be applied: ") + Friendly(ex), NoticeKind.Warning); }
+        // Only the latest call clears the progress; a superseded one leaves it to the call that
+        // replaced it.
+        finally { if (v == _customApply) EndCustomWork(); }
+    }
+    // The item whose progress shows a position being applied, with the analysis version it had
+    // when that progress started.
+    private (PdfItem Item, int Version)? _customWork;
+    // Clears the progress left by position saving, unless an analysis has started on the item
+    // since, in which case that analysis owns the progress and clears it itself.
+    private void EndCustomWork()
+    {
+        if (_customWork is not { } cw) return;
+        _customWork = null;
+        if (cw.Item.Version != cw.Version) return;
+        cw.Item.Work = null;
+        Touch(cw.Item);
     }
 }
